Execute in TurnHandshakeReceivedCommand handles the sending player and the turn itself in one long nested branch, so the order of scheduling, storing and validating is hard to see. Separate the two concerns so that order is easy to follow, with no change in behaviour.

The branch of Execute that runs for a known player does two different jobs. One needs the player, as the log call with player.PlayerProfile.PlayerName shows. The other needs only the handshake: it dispatches ScheduleActionSignal for each action, adds the handshake to the model entry for its turn, and dispatches ValidateHandshakeSignal. With both inline, the else that reports an unknown player sits far below the work it guards against, and nothing marks the order of the last steps as deliberate.

I move the handshake-only part into a private method, ApplyHandshake, which takes just the TurnHandshakeVO. The log call stays in Execute because it reads the player; moving it would mean passing the player or its name along, and reading the name up front would touch PlayerProfile even for handshakes that carry no actions. Inverting the condition into an early return would flatten the nesting too, but it would re-indent the whole branch and still leave the two jobs mixed. The modelEntry local is used once, so I fold it into the call that adds the handshake.

Order is what must not slip. The handshake has to be in OtherHandshakes before ValidateHandshakeSignal goes out, since validation probably compares what the model holds at that moment, and I put a short comment there to say so. Take a handshake for turn 7 with two actions: today it gives two ScheduleActionSignal dispatches, one addition to the entry for turn 7, then a validation dispatch with 7. ApplyHandshake gives the same sequence. With an empty Actions list the loop does nothing, and the handshake is still stored and validated, before and after.

An unknown player still reaches only the LogError call, because ApplyHandshake is called solely from the other branch. PvPMatchPhotonConfig constructs the command with a model and binds it to TurnHandshakeReceivedSignal, and that needs no change as the new method is private. A test should pin down that the handshake is already in the entry when validation is dispatched, that an empty action list still triggers validation, and that an unknown player schedules and stores nothing.

@@ -41,20 +41,24 @@
                     GlobalContext.GetService<MatchLogger>().Log("<color=purple>[Receive]</color>Received handshake for turn '{0}' with {1} actions of player '{2}'", handshake.Turn, handshake.Actions.Count, player.PlayerProfile.PlayerName);
                 }
 
-                foreach (var action in handshake.Actions)
-                {
-                    GlobalContext.GetSignal<ScheduleActionSignal>().Dispatch(action);
-                }
-
-                var modelEntry = model.GetEntry(handshake.Turn);
-                modelEntry.OtherHandshakes.Add(handshake);
-
-                GlobalContext.GetSignal<ValidateHandshakeSignal>().Dispatch(handshake.Turn);
+                ApplyHandshake(handshake);
             }
             else
             {
                 UnityEngine.Debug.LogError("[TurnHandshakeReceivedCommand] Unknown player broadcasted turn!");
             }
         }
+
+        private void ApplyHandshake(TurnHandshakeVO handshake)
+        {
+            foreach (var action in handshake.Actions)
+            {
+                GlobalContext.GetSignal<ScheduleActionSignal>().Dispatch(action);
+            }
+
+            // The handshake must be stored before validation of its turn is triggered.
+            model.GetEntry(handshake.Turn).OtherHandshakes.Add(handshake);
+            GlobalContext.GetSignal<ValidateHandshakeSignal>().Dispatch(handshake.Turn);
+        }
     }
 }
